The password change popup spells out its length check and its match check twice each: once in the handler that runs when a field is submitted and again when accept is pressed. The copies already differ slightly in which fields they mark red, and a later change to a rule or message could easily reach only one of them. Please have each rule stated once and used from both places. Nothing the player sees should change: same messages, same fields marked red in each case, same order of checks, and nothing sent while either check fails.

The popup has two rules for a new password: the first field has to pass UIUtil.IsValidPass, and the second field has to equal the first. OnSubmitPass applies the first rule, OnSubmitConfirmPass applies the second, and OnAccept applies both before it calls NetManager.Instance.Send. Each of these is written out in full where it is used, so the condition, the red colouring and the call to UIManager.Instance.Message exist twice for each rule. Whoever changes the match condition or the length message has to remember the second copy, and nothing would complain if they forgot.

The repetition of the checks at run time is deliberate and must stay. Accept can be pressed without either field having been submitted, so OnAccept cannot rely on the submit handlers having run. What I want to remove is the repeated text, not the repeated checking. So I give each rule one private method that returns true when the rule holds, and that otherwise marks the fields, shows the message and returns false. The submit handlers call it and ignore the answer; OnAccept returns as soon as one of them says false.

The two match blocks are identical, so CheckPassMatch needs no arguments. The two length blocks are not quite the same. OnSubmitPass turns only the label of inputPassword1 red, while OnAccept turns both labels red. That looks reasonable as behaviour, since on submit the player has probably not reached the second field yet, and in any case this is not the moment to alter it. CheckPassLength therefore takes the fields to mark, so the one real difference between the callers stands at the call: one field from OnSubmitPass, two from OnAccept.

I consider two other shapes. Having OnAccept call OnSubmitPass and OnSubmitConfirmPass would need those handlers to return a value, and they are public void methods that are probably wired to the input fields in the prefab, so I prefer to leave their signatures alone. A single method for both rules would not serve the submit handlers, because each of them checks only its own rule. I could also fold the colouring and the message into a third helper that takes the text, but that means naming the type of the SYSTEM_STRING members, and it would save only a line or two.

Take "alpha1" in the first field and "alpha2" in the second, and assume the validator accepts "alpha1". Today OnAccept passes the length check, finds the values unequal, turns the second label red, shows PW_NOT_MATCH and returns before Send. With the new methods, CheckPassLength returns true without touching any label, CheckPassMatch turns the second label red, shows the same PW_NOT_MATCH message and returns false, and OnAccept returns before Send. Submitting the confirm field with the same values gives the same red label and the same message, before and after.

Now take a first value that the validator rejects; a single "a" probably is one, though the limits live in UIUtil. On submit, only the first label goes red and PASS_LENGTH_ERROR appears, both now and afterwards. On accept, both labels go red and the same message appears once. The match rule is not reached even if the second field also differs, because the length check still comes first and ends the method. That order matters: swapping the two calls would show a different message for input that breaks both rules.

A few things I leave as they are on purpose. Nothing in these handlers sets a label back from red, and that remains so. The match comparison stays a plain Equals, so "Alpha1" and "alpha1" still count as different. The request keeps its arguments and its callback. The comments above the handlers also remain true: the submit handlers still block nothing, and the first failure in OnAccept still returns before anything is sent. The menu opens this popup by its type through OpenPopupUI, which the new private methods do not affect.

A test should pin down the pairing of outcome and caller rather than the helpers themselves. For a rejected first value, submit marks one label and accept marks two, each with one length message. For an accepted but unequal pair, both the confirm handler and accept mark only the second label and show the mismatch message. In every failing case on accept no request goes out, and for an accepted, equal pair exactly one ChangePwd request goes out with the first field's value as the new password.

@@ -27,12 +27,7 @@
 	/// </summary>
 	public void	OnSubmitPass()
 	{
-		if (!UIUtil.IsValidPass(inputPassword1.value))
-		{
-			inputPassword1.label.color = Color.red;
-			UIManager.Instance.Message(SYSTEM_STRING.ERROR, SYSTEM_STRING.PASS_LENGTH_ERROR, MSG_BOX_TYPE.OK);
-			return;
-		}
+		CheckPassLength(inputPassword1);
 	}
 	/// <summary>
 	/// Runs when the confirm field is submitted. It only flags a mismatch; the real gate is
@@ -40,12 +35,7 @@
 	/// </summary>
 	public void OnSubmitConfirmPass()
 	{
-		if (!inputPassword1.value.Equals(inputPassword2.value))
-		{
-			inputPassword2.label.color = Color.red;
-			UIManager.Instance.Message(SYSTEM_STRING.ERROR, SYSTEM_STRING.PW_NOT_MATCH, MSG_BOX_TYPE.OK);
-			return;
-		}
+		CheckPassMatch();
 	}
 
 	/// <summary>
@@ -54,24 +44,34 @@
 	/// </summary>
 	public void OnAccept()
 	{
-		if (!UIUtil.IsValidPass(inputPassword1.value))
-		{
-			inputPassword1.label.color = Color.red;
-			inputPassword2.label.color = Color.red;
-			UIManager.Instance.Message(SYSTEM_STRING.ERROR, SYSTEM_STRING.PASS_LENGTH_ERROR, MSG_BOX_TYPE.OK);
-			return;
-		}
-
-		if (!inputPassword1.value.Equals(inputPassword2.value))
-		{
-			inputPassword2.label.color = Color.red;
-			UIManager.Instance.Message(SYSTEM_STRING.ERROR, SYSTEM_STRING.PW_NOT_MATCH, MSG_BOX_TYPE.OK);
-			return;
-		}
+		if (!CheckPassLength(inputPassword1, inputPassword2))		return;
+		if (!CheckPassMatch())		return;
 
 		// Sends the stored old password together with the new one. The outcome arrives later in
 		// _ResChangePWD.
 		NetManager.Instance.Send(eReq.ChangePwd, _ResChangePWD, SelectorData.MyData.AccountPass, inputPassword1.value);
+	}
+
+	// Checks the first field's value. On failure it marks the given fields red, shows the length
+	// error and returns false.
+	bool CheckPassLength(params UIInput[] markFields)
+	{
+		if (UIUtil.IsValidPass(inputPassword1.value))		return true;
+
+		foreach (UIInput field in markFields)
+			field.label.color = Color.red;
+		UIManager.Instance.Message(SYSTEM_STRING.ERROR, SYSTEM_STRING.PASS_LENGTH_ERROR, MSG_BOX_TYPE.OK);
+		return false;
+	}
+
+	// On a mismatch it marks the confirm field red, shows the error and returns false.
+	bool CheckPassMatch()
+	{
+		if (inputPassword1.value.Equals(inputPassword2.value))		return true;
+
+		inputPassword2.label.color = Color.red;
+		UIManager.Instance.Message(SYSTEM_STRING.ERROR, SYSTEM_STRING.PW_NOT_MATCH, MSG_BOX_TYPE.OK);
+		return false;
 	}
 
 	void _ResChangePWD(int result)
